A cell only displays properly in Add or Update status if it has been given a template for that status. If that template is left unset, the cell ends up with no content template at all, even though a perfectly usable normal template is there. Layouts that look the same in two modes therefore have to assign the same template twice.

Please let a cell opt in to showing its normal layout whenever the template for its current status is missing. It should keep working when templates are assigned or cleared later, in any order. It must be off by default, so existing cells look exactly as they do now.

The cell picks its layout from Status: each change of Status points ContentTemplate, through a one-way binding, at the template property that matches the mode. AddTemplate and UpdateTemplate are both registered with a null default, and nothing looks at whether the chosen one has a value. A cell in Add status with no AddTemplate therefore binds to null, and ContentTemplate becomes null. WPF then uses its default presentation of the content, which for a plain data object is usually its ToString text.

That makes the normal template useless as a common layout. Where only one mode needs something special, the markup still has to repeat the normal template for the other. Some existing cell may rely on the empty state, though, so I don't want to alter what an unset template means for everybody. A boolean dependency property, UseNormalTemplateAsFallback, defaulting to false, fits the way this control is already configured and can be set from XAML or a style like the templates themselves.

The binding machinery offers tempting shortcuts, but none does the job. FallbackValue applies when a binding cannot produce a value, and null is a legitimate value here. PriorityBinding has the same trouble, since it accepts null from its first binding as a good result. TargetNullValue does react to null, but it holds a fixed object, so a NormalTemplate assigned afterwards would not come through. The header comment promises that later edits to the chosen template still reach the display, and I want the fallback to honour that too.

So I decide which property to bind to before building the binding. The binding code moves into a static BindContentTemplate that takes the cell and the mode. If the option is on and the template for Add or Update is null, the local mode becomes Normal and the binding is then made as for a normal cell. Status itself is not touched, so anything reading it still sees Add or Update. Because the result is a real binding to NormalTemplate, replacing that template while the fallback is active still updates the cell.

Choosing up front has one cost: the choice can go stale. In XAML, Status may well be applied before AddTemplate, and a cell that had already fallen back would then stay on the normal layout. AddTemplate and UpdateTemplate therefore get a property-changed callback, shared with the new option, which makes the choice again. It does nothing in Normal status, where there is nothing to fall back from, and it ignores template changes while the option is off, because the existing binding already follows those. A change of the option itself always causes a new choice in Add or Update, so switching it off returns the cell to the plain mode binding.

Take a cell with NormalTemplate N and no AddTemplate, and set Status to Add. Under the present lines ContentTemplate is null, and with the option left at false it stays null. With the option on, it is N. Assigning a template A to AddTemplate then runs the callback, which finds AddTemplate non-null and binds to it, giving A. Clearing AddTemplate again brings N back. Had A been assigned before Status changed, the cell would go straight to A, so the order makes no difference.

If NormalTemplate is null as well, the fallback binds to null and the cell looks as it does today, which seems right, since there is no other layout to offer. With the option on, changing UpdateTemplate during Add status causes a redundant rebind to the same source; that is harmless and not worth another condition.

A test should pin down the default first: option off, Add status, no AddTemplate, ContentTemplate null. Then with the option on it should check N for both Add and Update, the move to A and back as AddTemplate is set and cleared, a replaced NormalTemplate showing through during fallback, and the option being toggled while the cell is already in Add status. Such tests need an STA thread because they create a WPF control. The header comment also needs a sentence, since its claim about binding to the matching property now has an exception.

@@ -3,7 +3,8 @@
  * template dependency properties hold the layouts for normal, add and update display, and Status
  * chooses among them. The constructor binds ContentTemplate to NormalTemplate. Each Status change
  * replaces that binding with a one-way binding to the matching template property, so later edits
- * to the chosen template still reach the displayed content.
+ * to the chosen template still reach the displayed content. With UseNormalTemplateAsFallback on,
+ * NormalTemplate is bound instead while the template matching an add or update Status is null.
  */
 namespace FSArbitragingWindow
 {
@@ -14,8 +15,13 @@
     public class FSArbAccountCell : ContentControl
     {
         public static readonly DependencyProperty NormalTemplateProperty= DependencyProperty.Register("NormalTemplate", typeof(DataTemplate), typeof(FSArbAccountCell), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty AddTemplateProperty= DependencyProperty.Register("AddTemplate", typeof(DataTemplate), typeof(FSArbAccountCell), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty UpdateTemplateProperty= DependencyProperty.Register("UpdateTemplate", typeof(DataTemplate), typeof(FSArbAccountCell), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty AddTemplateProperty= DependencyProperty.Register("AddTemplate", typeof(DataTemplate), typeof(FSArbAccountCell), new UIPropertyMetadata(null, new PropertyChangedCallback(OnTemplateChoiceChanged)));
+        public static readonly DependencyProperty UpdateTemplateProperty= DependencyProperty.Register("UpdateTemplate", typeof(DataTemplate), typeof(FSArbAccountCell), new UIPropertyMetadata(null, new PropertyChangedCallback(OnTemplateChoiceChanged)));
+        /// <summary>
+        /// When true, a cell in Add or Update status whose own template is null shows NormalTemplate.
+        /// The default is false, which leaves such a cell without a content template.
+        /// </summary>
+        public static readonly DependencyProperty UseNormalTemplateAsFallbackProperty= DependencyProperty.Register("UseNormalTemplateAsFallback", typeof(bool), typeof(FSArbAccountCell), new UIPropertyMetadata(false, new PropertyChangedCallback(OnTemplateChoiceChanged)));
         /// <summary>
         /// The default is Normal, so a new cell keeps the constructor's NormalTemplate binding; the
         /// callback runs only when the value really changes, so setting Normal on a fresh cell does
@@ -44,7 +50,32 @@
                 return;
             }
             // The cast holds because the property is registered with type OperateMode.
-            OperateMode mode = (OperateMode) e.NewValue;
+            BindContentTemplate(cell, (OperateMode) e.NewValue);
+        }
+
+        private static void OnTemplateChoiceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            FSArbAccountCell cell = o as FSArbAccountCell;
+            if (cell == null || cell.Status == OperateMode.Normal)
+            {
+                return;
+            }
+            // With the fallback off, the current binding already follows a template change.
+            if (e.Property == UseNormalTemplateAsFallbackProperty || cell.UseNormalTemplateAsFallback)
+            {
+                BindContentTemplate(cell, cell.Status);
+            }
+        }
+
+        private static void BindContentTemplate(FSArbAccountCell cell, OperateMode mode)
+        {
+            // Only the choice of template changes here; Status keeps its value.
+            if (cell.UseNormalTemplateAsFallback
+                && ((mode == OperateMode.Add && cell.AddTemplate == null)
+                    || (mode == OperateMode.Update && cell.UpdateTemplate == null)))
+            {
+                mode = OperateMode.Normal;
+            }
             Binding binding = new Binding();
             binding.Source = cell;
             binding.Mode = BindingMode.OneWay;
@@ -103,6 +134,18 @@
             }
         }
 
+        public bool UseNormalTemplateAsFallback
+        {
+            get
+            {
+                return (bool) base.GetValue(FSArbAccountCell.UseNormalTemplateAsFallbackProperty);
+            }
+            set
+            {
+                base.SetValue(FSArbAccountCell.UseNormalTemplateAsFallbackProperty, value);
+            }
+        }
+
         public OperateMode Status
         {
             get
